The Settings entry in the tray menu opens a brand-new options dialog on every click. The tray menu keeps responding while that dialog is open, so a second click stacks another dialog on top of the first. None of these dialogs is disposed when it closes.

Choosing Open while the dialog is up shows the main window, but that window is disabled by the modal dialog. The dialog can stay hidden behind it, so the app looks frozen.

Settings from the tray should only ever show one dialog, free it when it closes, and keep it reachable.

Today `Settings_Click` creates a new `OptionsForm` and calls `ShowDialog()` on it. Nothing checks whether an options dialog is already open. A form shown with `ShowDialog` is not disposed when the user closes it, and nothing here disposes it afterwards, so every dialog's window handle and resources are held until the garbage collector gets to them.

The menu strip belongs to the notify icon, not to any form. While the dialog runs its modal loop, the tray icon still takes right-clicks and the menu still raises its item events, probably because the notify icon's message window is not among the windows the modal loop disables. That is why the reentrancy is real.

Suppose the user clicks Settings, then right-clicks the tray and clicks Settings again. The second click runs `Settings_Click` from inside the first dialog's modal loop, so a second `OptionsForm` opens over the first. The user must close both, and neither one is disposed.

Open has a related problem. `Launch_Click` sets the main form back to `FormWindowState.Normal`, calls `ShowInTray(false)` and makes it visible. While an options dialog is modal, WinForms has disabled the other top-level windows of the thread, the hidden main form included. The main form therefore appears but cannot be used, and the dialog that blocks it may be sitting behind it or behind other windows.

Once the dialog is tracked, Open can show the main form as it does now and then activate the dialog. The user then sees what is holding the main window.

The cause is that no handler knows whether a dialog is already up. `Create` builds a new strip per call, and its comment stresses that each strip gets its own handlers. So the knowledge cannot live in an instance field, because two strips would each think nothing is open. I keep one private static reference to the open options form. It is set just before `ShowDialog` and cleared in a `finally` once the dialog returns, so an exception out of the dialog cannot leave a stale reference behind.

A `using` block around the new form disposes it after the modal loop ends. When a second Settings click finds the reference set, it calls `Activate()` on the existing dialog and returns, instead of building another.

I also consider two alternatives. One is disabling the Settings item while the dialog is open, but that fails across strips, since the other strip's item stays enabled. The other is passing the main form as owner to `ShowDialog`, which gives no guard against a second dialog. It would also be awkward while the main form is hidden in the tray, which is exactly when the tray menu is used. Reusing and activating the open dialog fixes both symptoms with one piece of state.

Edge cases:
- **Exit while the dialog is open.** `Application.Exit()` closes all open forms, the dialog among them. `ShowDialog` then returns, the `finally` clears the reference and `using` disposes the form, so `Exit_Click` needs no change.
- **Open with no dialog.** The reference is null, so `Launch_Click` behaves exactly as before, including the warning when no `MainForm` is open.
- **Activating the dialog.** `Activate()` works here because the tray click has just given the application the foreground.

The header comment says Settings "shows a new options dialog modally", and the comments in both handlers describe the old behaviour, so all three have to be updated. The existing test performs a click on the first item, Open. It still compiles and gets the same result, because `Create` returns the same five items in the same order with the same texts and images.

A new test should:
- click Settings once while a dialog is already tracked and check that no second `OptionsForm` appears in `Application.OpenForms`;
- check that the dialog is disposed after it closes;
- check that clicking Open while a dialog is tracked leaves the dialog as the active form.

Example: two Settings clicks in a row. Today they give two open `OptionsForm` instances, nested modal loops, and two undisposed forms after both are closed. With the change they give one `OptionsForm`, brought to the front by the second click, and disposed when the user closes it.

Example: Settings followed by Open. Today the visible main form is disabled and the dialog may be hidden behind it. With the change the main form is shown and the dialog is activated in front of it.

@@ -1,7 +1,8 @@
 /*
  * Builds the tray menu of Open, Settings and Exit, with separators between them, and handles their
- * clicks. Open brings the running main form back from the tray, Settings shows a new options
- * dialog modally, and Exit ends the application.
+ * clicks. Open brings the running main form back from the tray, Settings shows the options dialog
+ * modally (a second click while it is open brings that dialog to the front instead of opening
+ * another one), and Exit ends the application.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     class ContextMenus
     {
+        /// <summary>
+        /// The options dialog opened from any tray menu, or null while none is open. It is static
+        /// because every strip built by Create has its own handlers but must see the same dialog.
+        /// </summary>
+        private static OptionsForm openOptionsForm;
+
         /// <summary>
         /// Each call builds a new strip with its own handlers.
         /// </summary>
@@ -48,12 +55,18 @@
         {
             // Uses the first open MainForm: it is restored to normal size, ShowInTray(false) is
             // called on it and it is made visible; if none is open, a warning is shown instead.
+            // While the options dialog is open the main form is disabled by it, so the dialog is
+            // then activated in front of the main form.
             var openForm = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
             if (openForm != null)
             {
                 openForm.WindowState = FormWindowState.Normal;
                 openForm.ShowInTray(false);
                 openForm.Visible = true;
+                if (openOptionsForm != null)
+                {
+                    openOptionsForm.Activate();
+                }
             }
             else
             {
@@ -63,10 +76,28 @@
 
         private void Settings_Click(object sender, EventArgs e)
         {
-            // A new options form is created on every click and shown modally, so this handler
-            // returns only after it closes.
-            var formOptions = new OptionsForm();
-            formOptions.ShowDialog();
+            // The tray menu still responds while the options dialog is shown modally, so a click
+            // while one is open brings it to the front instead of stacking a second dialog.
+            if (openOptionsForm != null)
+            {
+                openOptionsForm.Activate();
+                return;
+            }
+
+            // Otherwise a new options form is created and shown modally, so this handler returns
+            // only after it closes; it is disposed then, since closing a modal form does not.
+            using (var formOptions = new OptionsForm())
+            {
+                openOptionsForm = formOptions;
+                try
+                {
+                    formOptions.ShowDialog();
+                }
+                finally
+                {
+                    openOptionsForm = null;
+                }
+            }
         }
 
         private void Exit_Click(object sender, EventArgs e)
